The pause timer of the pausable periodic task is harder to follow than it should be. Its setup is written out twice, once per constructor. It is configured to repeat although a pause should end only once, its handler is detached and attached again on every pause, and resuming checks a state that needs no check. Please simplify this so that the timer is described in one place and its configuration says what a pause really is. Constructors, pausing, resuming early, overlapping pauses and disposal must all behave for callers as they do today.

Both constructors assign `_pauseTimer` from the same object initializer, a `Timer` with `AutoReset = true` and `Enabled = false`. Only the first has a comment saying why, so a reader who starts at the second sees a repeating timer with no explanation. Anyone changing the setup has to remember both places. That duplication is the first thing I want gone.

The comment itself points to the second awkwardness. It says that `AutoReset` is true but that the handler stops the timer through `Continue` after the first elapse. The timer is thus configured to repeat, and other code makes sure that it does not. A pause ends once, so the natural setting is `AutoReset = false`. The framework then clears `Enabled` itself before it raises `Elapsed`, and nothing has to correct the timer afterwards.

The third is in `PauseFor`, which detaches `TimerOnElapsed` and attaches it again on every call so that repeated pauses do not stack handlers. The handler is always the same one and the timer lives as long as the task, so it can be attached once at creation. An idle timer never raises `Elapsed`, so having the handler there before the first pause has no effect. The detach step and its comment then have no purpose.

I considered chaining the constructors, but they call different base constructors, one with an `ITimer` and one without. Chaining would mean deciding here which timer the base uses by default, which is not this class's business. A field initializer would remove the duplication too, but it cannot refer to the instance, and the handler has to call `Continue` on it. A small private method, `CreatePauseTimer`, fits both constructors and keeps the field readonly. Since the handler only forwards to `Continue`, a lambda inside that method replaces `TimerOnElapsed`, and the `System.Timers` namespace import goes with it, because the `Timer` alias spells out the full type name.

In `Continue`, the `Enabled` check around `_pauseTimer.Stop()` adds nothing. `Stop` sets `Enabled` to false, and doing that on an idle timer is a no-op. Calling it unconditionally gives the same result with or without a running pause. The comment there still has to explain that `Continue` is valid without a pause, so I keep that point and reword the rest to match. In `Dispose`, the null-conditional call suggests that the field might be null, yet both constructors assign it and it is readonly, so a plain call is right.

Take `PauseFor(TimeSpan.FromSeconds(5))` as an example. Today the interval becomes 5000, the pause timer starts as a repeating one, and the main timer stops. At five seconds the handler calls `Continue`, which finds `Enabled` true, stops the pause timer and starts the main timer. With the one-shot timer the interval is again 5000 and the main timer stops in the same way. At five seconds `Enabled` is already false when `Continue` runs, its `Stop` does nothing, and the main timer starts. The caller sees the same five-second pause.

Overlapping pauses deserve a check. Suppose `PauseFor` is called with ten seconds and, four seconds later, with two. Setting `Interval` on a running `System.Timers.Timer` restarts its countdown, so the pause ends about six seconds after the first call, both today and with the one-shot timer. `Start` on an already enabled timer does nothing in either case. Calling `Continue` in the middle of a pause still stops the countdown before it can fire.

One quirk of the one-shot mode matters here. When such a timer has already elapsed, assigning `Interval` arms it again even though `Enabled` is false. In `PauseFor` the assignment is followed directly by `Start`, which re-arms it with the same interval, so a second pause after a finished one works as expected. A zero or negative span is still rejected by the `Interval` setter before the main timer is touched, so the comment about positive pauses stays true.

I leave the order in `PauseFor` alone, with the pause timer started before `Timer.Stop()`. An extremely short pause could in theory elapse between those two calls, but that is so today as well, and changing the order is a behavioural matter rather than part of this simplification. Callers are unaffected: the factory builds the task with `new PeriodicTaskWithPause`, and neither constructor signature changes.

A test should pin the behaviour, not the timer settings. With a substitute `ITimer` passed to the second constructor, one short pause should stop it once and start it once. A second pause after the first has finished should do the same again, which covers both the single handler and the re-arming. `Continue` without a pause should start the main timer without throwing, and `Continue` during a pause should prevent a later second start.

@@ -1,4 +1,3 @@
-using System.Timers;
 using Timer = System.Timers.Timer;
 using BrareVan.LorbeRel.PeriodicTasks.Interfaces;
 using Microsoft.Extensions.Logging;
@@ -23,13 +22,7 @@
         CancellationToken stoppingToken)
         : base(interval, logger, stoppingToken)
     {
-        // Disabled until PauseFor. AutoReset is true, but TimerOnElapsed stops it through Continue
-        // after the first elapse.
-        _pauseTimer = new Timer
-        {
-            AutoReset = true,
-            Enabled = false
-        };
+        _pauseTimer = CreatePauseTimer();
     }
 
     /// <summary>
@@ -45,11 +38,7 @@
         CancellationToken stoppingToken)
         : base(interval, timer, logger, stoppingToken)
     {
-        _pauseTimer = new Timer
-        {
-            AutoReset = true,
-            Enabled = false
-        };
+        _pauseTimer = CreatePauseTimer();
     }
 
     /// <inheritdoc />
@@ -61,9 +50,6 @@
     {
         // System.Timers.Timer rejects zero or negative intervals, so the pause must be positive.
         _pauseTimer.Interval = timeSpan.TotalMilliseconds;
-        // The handler is removed before it is added, so repeated pauses never attach it twice.
-        _pauseTimer.Elapsed -= TimerOnElapsed;
-        _pauseTimer.Elapsed += TimerOnElapsed;
         _pauseTimer.Start();
         Timer.Stop();
     }
@@ -71,30 +57,35 @@
     /// <inheritdoc />
     public void Continue()
     {
-        // Continue can be called without a pause. It then just starts the main timer, which also
-        // resumes a stopped task.
-        if (_pauseTimer.Enabled)
-        {
-            _pauseTimer.Stop();
-        }
+        // Continue can be called without a pause. Stopping the idle pause timer then does nothing,
+        // and starting the main timer also resumes a stopped task.
+        _pauseTimer.Stop();
 
         Timer.Start();
     }
 
     /// <summary>
-    /// Disables execution pause.
+    /// Creates the timer that ends a pause and resumes the task.
     /// </summary>
-    /// <param name="sender">Sender</param>
-    /// <param name="e">Event arguments.</param>
-    private void TimerOnElapsed(object? sender, ElapsedEventArgs e)
+    /// <returns>Disabled one-shot timer which calls <see cref="Continue"/> when it elapses.</returns>
+    private Timer CreatePauseTimer()
     {
-        Continue();
+        // The timer stays idle until PauseFor starts it. It elapses once per pause, and the single
+        // handler attached here serves every pause.
+        var pauseTimer = new Timer
+        {
+            AutoReset = false,
+            Enabled = false
+        };
+        pauseTimer.Elapsed += (_, _) => Continue();
+
+        return pauseTimer;
     }
 
     /// <inheritdoc />
     public new void Dispose()
     {
-        _pauseTimer?.Dispose();
+        _pauseTimer.Dispose();
         base.Dispose();
     }
 }
